When edge-blending point positions are saved, the same procedure is written out separately for the left, upper, right and lower sides. Each copy repeats the point lookup, the offset arithmetic and the rule for whether the linked or unlinked history values are updated. A correction to any of these has to be made four times, and a slip on one side would quietly leave its history out of step. The saving should follow one shared procedure, with only the true per-side differences stated per side. Stored values, their order and the public entry point must stay as they are.

MoveAdjustmentPoints saves the canvas state of one frame side. For each point number it finds the anchor by tag, measures its distance from the standard anchor, and stores that distance in _ebAdjustData and in edgeBlendBLDataHistory. The switch on frameType chooses the side, but each of its four branches carries the whole procedure: the loop, the lookup, the null check, the index translation through pointList and the nested geometry conditions.

What really differs between the branches is small. One difference is the axis, X for left and right and Y for upper and lower. Another is the direction of the subtraction, because left and upper store point minus standard while right and lower store standard minus point. The last is which BlLocation member receives the values. Everything else is the same text with one letter changed, and that is the kind of code where a wrong letter survives a review.

The offset expression shows the cost most clearly. Each branch writes it five times: once for the current data, once for each geometry choice, and twice when geometry is not shown. That makes twenty copies of four expressions. If one of the four history copies in a branch had its operands the wrong way round, the current data and the history would disagree for that side in one mode only, and nothing in the method would reveal it.

The history rule deserves to be stated once. With IsShowGeometry true, GeometryChecked picks exactly one of Points and PointsUnLink. With IsShowGeometry false, both receive the value. I can express this as two independent conditions: the linked array is written when geometry is not shown or GeometryChecked is true, and the unlinked array is written when geometry is not shown or GeometryChecked is false. All the combinations then match the nested branches.

So I want one private method, StoreAdjustmentOffsets, that does the loop and the writes, while each branch supplies only what is its own: a small function turning a point into its stored offset, plus the three arrays. I keep the switch in MoveAdjustmentPoints because the comment above the left branch already explains the two sign conventions with numbers, and it reads best right beside the four subtractions it describes.

I considered normalising with a sign factor, multiplying point minus standard by minus one for right and lower. It would be shorter, but a point sitting exactly on the standard could then store negative zero instead of zero. Passing the actual subtraction avoids that and leaves the arithmetic literally as it is today, which matters for values that are kept as adjustment data.

For the points themselves, GetAdjustmentPoint is the natural source. Its comment says the prefix comes from the enum name minus "Frame" and that the returned array is in position order, so entry k is the point that belongs at index k of the stored arrays. That is the same arrangement the branches build by hand with pointList.IndexOf(i + 1). Using it removes the index translation from the save path, and the local pointList in MoveAdjustmentPoints goes with it.

This narrows the role of the orientation parameter. Today it selects both the standard anchor and the points; afterwards it selects only the standard anchor, and frameType decides the points. The existing comment already demands that the two match, so a caller honouring it gets the same anchors as before. I keep the public signature and adjust the comment so that it says what the parameter now does.

Take a left point at X=120 with the standard at X=100, geometry shown and GeometryChecked false. Under the present lines the left branch computes 20, puts it in the left Points of _ebAdjustData, and then writes 20 into the history's PointsUnLink, leaving the history's Points alone. Under the new lines the function gives the same 20, the linked condition is false and the unlinked one is true, so the same two slots receive it.

Now take a right point at X=880 with the standard at X=900 and geometry not shown. The present branch computes 900 minus 880 and stores 20 in the current array and in both history arrays. The new call passes the same subtraction, both conditions hold, and all three arrays get 20 at the same position. The writes run in position order instead of point-number order, but each slot depends only on its own point, so the final contents do not change.

I declare the array parameters as IList of double. These lines show indexed writes of double values but not the declared collection type, and that interface accepts both a plain array and a list. One consequence is worth knowing: if the members are plain arrays and one is too short, indexing through the interface raises an argument range exception rather than an index exception. That would be malformed data in either case, and I see no reason to add handling for it here.

There is also a small shift in when a failure appears. If MoveAdjustmentPoints runs while edgeBlendBLDataHistory is null, the present code stores the first offset in _ebAdjustData and then fails. With the history arrays passed as arguments, the null reference surfaces before anything is stored. An unknown frameType still returns from the default branch without writing, after the standard anchor lookup, exactly as the comment says.

The callers need no change. The canvas key handling calls SetAdjustmentPointsValueForEbAdjustData, which probably leads here for all four sides, and its results stay the same. The comments on the individual sides are worth keeping in short form, since they explain why right and lower values grow as points move inward. The header comment should also mention where the current and history arrays are written, so a reader looking for that rule finds it.

A test should pin down each side in the three geometry situations: not shown, shown with GeometryChecked true, and shown with it false. The history arrays should start with a marker value, so that the array which must not be touched is checked as well as the one that is written. Each point should have a different offset, because equal offsets would hide a position mistake, and one point should sit exactly on the standard to confirm a stored zero.

@@ -4,7 +4,8 @@
  * _anchorPointList. CalcPointListByLineCount maps order positions to point numbers, and stored
  * value arrays are indexed by position, not by number. GetAdjustmentPointsValueForMovePoint pushes
  * stored offsets onto the canvas points, and MoveAdjustmentPoints reads point positions back,
- * measured against a standard anchor. Free-shape dragging fits lines through the selected point's
+ * measured against a standard anchor; StoreAdjustmentOffsets writes the results to the current
+ * and history arrays. Free-shape dragging fits lines through the selected point's
  * visible neighbours and shifts the hidden points between them, keeping the previous lines in
  * _adjustmentPointsSlope1/2 between calls.
  */
@@ -241,12 +242,11 @@
     }
     /// <summary>
     /// orientation must be the tag prefix that matches frameType ("Left" for LeftFrame, and so on).
-    /// The standard anchor is looked up before the switch, so an unknown frameType still needs that
-    /// tag to exist.
+    /// It only selects the standard anchor; the points themselves are selected by frameType. The
+    /// anchor is looked up before the switch, so an unknown frameType still needs that tag to exist.
     /// </summary>
     public void MoveAdjustmentPoints(EdgeBlendingFrameType frameType, string orientation)
     {
-        List<int> pointList = CalcPointListByLineCount(_freeSheepMaxPointNum - 1);
         var adj = _anchorPointList.Where(o => o.Tag.Equals(($"{orientation}Adjustment_Standard"))).Single();
         switch (frameType)
         {
@@ -257,123 +257,28 @@
             // point. For example, a left point at X=120 with the standard at X=100 stores 20, and
             // a right point at X=880 with the standard at X=900 also stores 20.
             case EdgeBlendingFrameType.LeftFrame:
-                for (int i = 0; i < _freeSheepMaxPointNum; i++)
-                {
-                    var encodedPoint = _anchorPointList.Where(o => o.Tag.Equals(($"{orientation}Adjustment_Points{i + 1}"))).Single();
-                    if (encodedPoint != null)
-                    {
-                        _ebAdjustData.BlLocationL.Points[pointList.IndexOf(i + 1)] = encodedPoint.X - (adj.X);
-                        // When geometry is shown, only the array picked by GeometryChecked (linked
-                        // Points or PointsUnLink) is updated in the history; otherwise both arrays
-                        // get the same value.
-                        if (IsShowGeometry)
-                        {
-                            if (GeometryChecked)
-                            {
-                                edgeBlendBLDataHistory.BlLocationL.Points[pointList.IndexOf(i + 1)] = encodedPoint.X - (adj.X);
-                            }
-                            else
-                            {
-                                edgeBlendBLDataHistory.BlLocationL.PointsUnLink[pointList.IndexOf(i + 1)] = encodedPoint.X - (adj.X);
-                            }
-                        }
-                        else
-                        {
-                            edgeBlendBLDataHistory.BlLocationL.Points[pointList.IndexOf(i + 1)] = encodedPoint.X - (adj.X);
-                            edgeBlendBLDataHistory.BlLocationL.PointsUnLink[pointList.IndexOf(i + 1)] = encodedPoint.X - (adj.X);
-                        }
-                    }
-                }
+                StoreAdjustmentOffsets(frameType, point => point.X - adj.X, _ebAdjustData.BlLocationL.Points,
+                    edgeBlendBLDataHistory.BlLocationL.Points, edgeBlendBLDataHistory.BlLocationL.PointsUnLink);
 
                 break;
 
             case EdgeBlendingFrameType.UpperFrame:
-                for (int i = 0; i < _freeSheepMaxPointNum; i++)
-                {
-                    var encodedPoint = _anchorPointList.Where(o => o.Tag.Equals(($"{orientation}Adjustment_Points{i + 1}"))).Single();
-                    if (encodedPoint != null)
-                    {
-                        // Upper uses Y offsets from the standard anchor, with the same history
-                        // rules as the left side.
-                        _ebAdjustData.BlLocationT.Points[pointList.IndexOf(i + 1)] = encodedPoint.Y - (adj.Y);
-                        if (IsShowGeometry)
-                        {
-                            if (GeometryChecked)
-                            {
-                                edgeBlendBLDataHistory.BlLocationT.Points[pointList.IndexOf(i + 1)] = encodedPoint.Y - (adj.Y);
-                            }
-                            else
-                            {
-                                edgeBlendBLDataHistory.BlLocationT.PointsUnLink[pointList.IndexOf(i + 1)] = encodedPoint.Y - (adj.Y);
-                            }
-                        }
-                        else
-                        {
-                            edgeBlendBLDataHistory.BlLocationT.Points[pointList.IndexOf(i + 1)] = encodedPoint.Y - (adj.Y);
-                            edgeBlendBLDataHistory.BlLocationT.PointsUnLink[pointList.IndexOf(i + 1)] = encodedPoint.Y - (adj.Y);
-                        }
-                    }
-                }
+                StoreAdjustmentOffsets(frameType, point => point.Y - adj.Y, _ebAdjustData.BlLocationT.Points,
+                    edgeBlendBLDataHistory.BlLocationT.Points, edgeBlendBLDataHistory.BlLocationT.PointsUnLink);
 
                 break;
 
             case EdgeBlendingFrameType.RightFrame:
-                for (int i = 0; i < _freeSheepMaxPointNum; i++)
-                {
-                    var encodedPoint = _anchorPointList.Where(o => o.Tag.Equals(($"{orientation}Adjustment_Points{i + 1}"))).Single();
-                    if (encodedPoint != null)
-                    {
-                        // Reversed subtraction, so the stored value grows as the point moves left,
-                        // away from the standard X.
-                        _ebAdjustData.BlLocationR.Points[pointList.IndexOf(i + 1)] = adj.X - encodedPoint.X;
-                        if (IsShowGeometry)
-                        {
-                            if (GeometryChecked)
-                            {
-                                edgeBlendBLDataHistory.BlLocationR.Points[pointList.IndexOf(i + 1)] = adj.X - encodedPoint.X;
-                            }
-                            else
-                            {
-                                edgeBlendBLDataHistory.BlLocationR.PointsUnLink[pointList.IndexOf(i + 1)] = adj.X - encodedPoint.X;
-                            }
-                        }
-                        else
-                        {
-                            edgeBlendBLDataHistory.BlLocationR.Points[pointList.IndexOf(i + 1)] = adj.X - encodedPoint.X;
-                            edgeBlendBLDataHistory.BlLocationR.PointsUnLink[pointList.IndexOf(i + 1)] = adj.X - encodedPoint.X;
-                        }
-                    }
-                }
+                // Reversed subtraction, so the stored value grows as the point moves left.
+                StoreAdjustmentOffsets(frameType, point => adj.X - point.X, _ebAdjustData.BlLocationR.Points,
+                    edgeBlendBLDataHistory.BlLocationR.Points, edgeBlendBLDataHistory.BlLocationR.PointsUnLink);
 
                 break;
 
             case EdgeBlendingFrameType.LowerFrame:
-                for (int i = 0; i < _freeSheepMaxPointNum; i++)
-                {
-                    var encodedPoint = _anchorPointList.Where(o => o.Tag.Equals(($"{orientation}Adjustment_Points{i + 1}"))).Single();
-                    if (encodedPoint != null)
-                    {
-                        // Reversed subtraction on Y, so the stored value grows as the point moves
-                        // up from the standard Y.
-                        _ebAdjustData.BlLocationB.Points[pointList.IndexOf(i + 1)] = adj.Y - encodedPoint.Y;
-                        if (IsShowGeometry)
-                        {
-                            if (GeometryChecked)
-                            {
-                                edgeBlendBLDataHistory.BlLocationB.Points[pointList.IndexOf(i + 1)] = adj.Y - encodedPoint.Y;
-                            }
-                            else
-                            {
-                                edgeBlendBLDataHistory.BlLocationB.PointsUnLink[pointList.IndexOf(i + 1)] = adj.Y - encodedPoint.Y;
-                            }
-                        }
-                        else
-                        {
-                            edgeBlendBLDataHistory.BlLocationB.Points[pointList.IndexOf(i + 1)] = adj.Y - encodedPoint.Y;
-                            edgeBlendBLDataHistory.BlLocationB.PointsUnLink[pointList.IndexOf(i + 1)] = adj.Y - encodedPoint.Y;
-                        }
-                    }
-                }
+                // Reversed subtraction on Y, so the stored value grows as the point moves up.
+                StoreAdjustmentOffsets(frameType, point => adj.Y - point.Y, _ebAdjustData.BlLocationB.Points,
+                    edgeBlendBLDataHistory.BlLocationB.Points, edgeBlendBLDataHistory.BlLocationB.PointsUnLink);
 
                 break;
         }
@@ -397,6 +302,34 @@
     public void ResetAdjustmentLowerPoints()
     {
         MidpointMovedForLowerAdjustmentAllPoints(_canvas.Height);
+    }
+    /// <summary>
+    /// Writes one side's offsets into the current data and the history. toOffset turns a point into
+    /// its stored value, so it carries the axis and the sign convention of the side.
+    /// </summary>
+    private void StoreAdjustmentOffsets(EdgeBlendingFrameType frameType, Func<AnchorPoint, double> toOffset,
+        IList<double> currentPoints, IList<double> historyPoints, IList<double> historyPointsUnLink)
+    {
+        // When geometry is shown, only the array picked by GeometryChecked (linked Points or
+        // PointsUnLink) is updated in the history; otherwise both arrays get the same value.
+        bool writeLinked = !IsShowGeometry || GeometryChecked;
+        bool writeUnLink = !IsShowGeometry || !GeometryChecked;
+
+        // The points come back in position order, which is also the order of the stored arrays.
+        AnchorPoint[] adjustmentPoints = GetAdjustmentPoint(frameType);
+        for (int i = 0; i < adjustmentPoints.Length; i++)
+        {
+            double offset = toOffset(adjustmentPoints[i]);
+            currentPoints[i] = offset;
+            if (writeLinked)
+            {
+                historyPoints[i] = offset;
+            }
+            if (writeUnLink)
+            {
+                historyPointsUnLink[i] = offset;
+            }
+        }
     }
     /// <summary>
     /// The tag prefix comes from the enum name minus "Frame" (LeftFrame gives "Left"). The returned
